The first login on a client ignores cancellation while it looks up the server's public key. That lookup runs without the caller's token and blocks the calling thread until the server answers. If it fails, the caller gets an AggregateException instead of the real error.

Cancelling a login should also work during the lookup and end in an OperationCanceledException. The calling thread should stay free, and a lookup failure should arrive as its own exception. A cancelled lookup must not count as an answer, so the next login asks again. Reading ServerPublicKey directly should work as it does today.

LoginAsync takes a CancellationToken, but the first thing it does with the parameters is call EncryptPassword, and that method has no token to work with. It tests ServerPublicKey, whose getter runs GetServerInformationAsync through Task.Run with no argument and then takes .Result. So on a client that has not yet fetched the server information, a login contains a whole server round trip that the caller's token never reaches.

The blocking has the same cause. An async method runs on the caller's thread until its first incomplete await, and EncryptPassword is called before LoginAsync awaits anything. The .Result in the getter therefore holds whichever thread started the login. If that is the interface thread, the window probably freezes, and the user cannot even press the button that would cancel.

The third symptom is the exception type. A task that faults and is read through .Result throws an AggregateException around the real one. Since the getter runs inside LoginAsync, that wrapper is what a caller awaiting the login receives. A handler written for a WebException would match a failure of the login request itself if that is how it surfaces, yet miss the same failure during the key lookup.

Take a server-information request that needs 30 seconds, and a user who cancels after 2. Today the starting thread sits in the getter for the full 30 seconds, the key is stored, the password is encrypted, and only then does the cancelled token reach GetInfoDataFromBodyRequestAsync. With the token passed to the lookup, the wait can end at about 2 seconds if the request honours it. Even if the request ignored it, the login would stop when the answer came, with an OperationCanceledException and nothing encrypted.

Now take a lookup that throws a WebException. Today the awaiting caller sees an AggregateException with the WebException inside, and hasRequestedServerinformation stays false because the assignment is never reached. With an awaited lookup the caller sees the WebException directly, and the flag still stays false, so the next attempt asks again. The retry behaviour is already right and I want to keep it.

The smallest idea would be to give the property a token, but a property cannot take one, and parking it in a field would let two logins overwrite each other's. I could also make EncryptPassword async and fetch inside it. I prefer to await the key in LoginAsync and hand it to EncryptPassword as an argument. The encryption step then stays synchronous and makes no requests, and the RSA parameters no longer depend on a getter having filled a field beforehand, which is what the present comment has to warn about.

ServerPublicKey is public, so it stays. Its getter goes through the same awaited lookup with CancellationToken.None, still inside Task.Run so that the continuation does not need the thread being blocked. A direct reader keeps what it has now: a synchronous wait on the first read, an AggregateException on failure, the stored value afterwards. Having a single lookup also means the rule for when an answer is remembered lives in one place.

That rule needs care once a token is involved. Today the flag is set whenever the call returns, and an absent response or absent Data is remembered as no key. I do not know from these lines whether GetInfoDataRequestAsync throws on cancellation or returns an empty result. If it returned null, a cancelled first login would be recorded as a server without a key, and every later login on that client would take the Triple DES branch against a server that has one. So I check the token right after the await and before storing anything. The price is that a good answer arriving just as the user cancels is thrown away and fetched again, which is acceptable.

Order matters inside LoginAsync as well. The key is awaited before the parameters are encrypted, so a cancelled or failed lookup leaves Password, SafePassword, TokenId and SessionKey as they were, and the same LoginParameters object can be used again. One consequence is that LoginAsync can now return its task before the parameters have been processed, so a caller that changed the object without awaiting could interfere. The launcher awaits LoginWithPartialAsync and passes the token from its handler, so it is not affected in that respect. What still has to be checked is that its error handling treats OperationCanceledException as a cancellation and not as a failure.

Two logins started together on a fresh client can now both find the flag unset and both ask the server. They should get the same key, and the second store simply repeats the first, so I leave that alone. I do assign the key before the flag, so that anyone who sees the flag set also finds the key already in place.

When the key is already known, nothing changes in substance: the lookup returns the stored value without a request and without looking at the token, and the token goes to the login request as it does now. A server that genuinely has no key still yields null, still gets remembered as such, and still leads to the same branch in EncryptPassword. Neither the login route nor the body has any reason to change.

Tests should use a local server that holds back the server-information answer. One should start a login, assert that the call hands back an incomplete task, cancel, and expect an OperationCanceledException with Password still set. A second login on that client should request the information again and send a SafeSessionKey when the server offers a key. Another should make the lookup fail and assert that the awaited exception is not an AggregateException. A last one should read ServerPublicKey twice and count a single request.

@@ -3,8 +3,9 @@
  * entries, logs in and out, reads account data and sends two-factor codes. Login goes through
  * LoginAsync: EncryptPassword protects the password, the "nil" repository sentinel is cleared, the
  * parameters are posted, and the returned TokenId and session key are stored on the inherited
- * client state. How the password is protected depends on ServerPublicKey, which is fetched lazily
- * once per client. With a key, the password is AES-encrypted under a session key that is then
+ * client state. How the password is protected depends on the server's public key, which is fetched
+ * lazily once per client, as part of the login and under the login's cancellation token. With a
+ * key, the password is AES-encrypted under a session key that is then
  * RSA-wrapped. Without one, it falls back to Triple DES under a fixed key.
  */
 using System;
@@ -24,8 +25,8 @@
     public class BrarovanWebClient : RestClient
     {
         /// <summary>
-        /// Set once the first server-information fetch completes, so a missing key is cached as
-        /// null and not requested again.
+        /// Set once a server-information fetch completes without being cancelled, so a missing key
+        /// is cached as null and not requested again. A failed or cancelled fetch leaves it false.
         /// </summary>
         private bool hasRequestedServerinformation;
         private PublicKey serverPublicKey;
@@ -42,17 +43,12 @@
         {
             get
             {
-                // Blocks synchronously on the async fetch. If that fetch throws, the flag stays
-                // false and the next read tries again.
+                // Blocks synchronously on the async fetch and cannot be cancelled, so the login
+                // awaits GetServerPublicKeyAsync instead of reading this property. If the fetch
+                // throws, the next read tries again.
                 if (!hasRequestedServerinformation)
                 {
-                    var serverInformations = Task.Run(() => GetServerInformationAsync()).Result;
-                    hasRequestedServerinformation = true;
-                    // Null when the response or its Data is absent, which sends EncryptPassword
-                    // down the Triple DES path.
-                    serverPublicKey = serverInformations != null && serverInformations.Data != null
-                        ? serverInformations.Data.PublicKey
-                        : null;
+                    return Task.Run(() => GetServerPublicKeyAsync(CancellationToken.None)).Result;
                 }
 
                 return serverPublicKey;
@@ -108,13 +104,13 @@
         /// path, the existing SessionKey after a Triple DES success, and null when the password is
         /// empty or Triple DES fails.
         /// </summary>
-        private byte[] EncryptPassword(LoginParameters parameters)
+        private byte[] EncryptPassword(LoginParameters parameters, PublicKey publicKey)
         {
             var newSessionKey = SessionKey;
 
-            // Reading ServerPublicKey here also fills serverPublicKey, which the RSA parameters
-            // below read directly, so this check must come first.
-            if (ServerPublicKey != null)
+            // LoginAsync has already fetched the key, so nothing here goes to the server. Null
+            // means that the server has no public key.
+            if (publicKey != null)
             {
                 // An existing session key is reused. Only an absent or empty one is replaced by a
                 // fresh AES key, which is 32 bytes at the provider's default 256-bit size.
@@ -136,8 +132,8 @@
                 {
                     var param = new RSAParameters
                     {
-                        Exponent = StringHelper.HexStringToByteArray(serverPublicKey.Exponent),
-                        Modulus = StringHelper.HexStringToByteArray(serverPublicKey.Modulus)
+                        Exponent = StringHelper.HexStringToByteArray(publicKey.Exponent),
+                        Modulus = StringHelper.HexStringToByteArray(publicKey.Modulus)
                     };
                     // Example: a 32-byte key becomes 64 hex characters, so 64 ASCII bytes are
                     // RSA-encrypted. With PKCS#1 v1.5 padding they must fit within the modulus
@@ -211,6 +207,36 @@
             return GetInfoDataRequestAsync<ServerInformation>("/server-information", cancellationToken); // Could return no PublicKey
         }
 
+        /// <summary>
+        /// Returns the server's public key, or null when it has none. The server is asked only
+        /// while no earlier fetch has completed. If the fetch throws or is cancelled, nothing is
+        /// stored and the next call asks again.
+        /// </summary>
+        private async Task<PublicKey> GetServerPublicKeyAsync(CancellationToken cancellationToken)
+        {
+            if (!hasRequestedServerinformation)
+            {
+                var serverInformations = await GetServerInformationAsync(cancellationToken);
+
+                // An empty answer to a cancelled request says nothing about the server, so it must
+                // not be stored as a missing key.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Null when the response or its Data is absent, which sends EncryptPassword down
+                // the Triple DES path.
+                serverPublicKey = serverInformations != null && serverInformations.Data != null
+                    ? serverInformations.Data.PublicKey
+                    : null;
+                hasRequestedServerinformation = true;
+            }
+
+            return serverPublicKey;
+        }
+
+        /// <summary>
+        /// Logs in on the partial route. The token covers the whole login, including the public key
+        /// fetch made by the first login; a failure of that fetch reaches the caller unwrapped.
+        /// </summary>
         public Task<InfoDataEntity<LoginEntity>> LoginWithPartialAsync(string userName, LoginParameters parameters, CancellationToken cancellationToken)
         {
             // Example: with UseWindowsAuthentication set the route is /loginWindows/partial/;
@@ -249,9 +275,13 @@
             // never see null.
             parameters = parameters ?? new LoginParameters();
 
+            // The key comes first, under the caller's token: if this fetch fails or is cancelled,
+            // the parameters and the stored session state are still untouched.
+            var publicKey = await GetServerPublicKeyAsync(cancellationToken);
+
             // Encryption must run before serialization so that the body carries SafePassword and a
             // cleared Password.
-            var newSessionKey = EncryptPassword(parameters);
+            var newSessionKey = EncryptPassword(parameters, publicKey);
 
             CleanLoginParameters(parameters);
 
